When a factory read answer for HCD_IC is longer than the known layout, the extra bytes vanish without trace. Callers should be able to see which bytes were left over after a read, so an unexpected layout is noticed before the data is written back.

DeserializeReadAnswer takes the fields one after another from a memory stream, and Flags is the last one. Whatever follows Flags in the answer is ignored, as the summary openly says. That is harmless while the device and this class agree on the layout, but if a device appends a field, the read looks perfectly normal. A caller that then writes the object back sends a layout ending at Flags and has no hint that the device answered with more than that.

I want the leftover bytes available on the object itself, as a SurplusData array that only the class can set. Throwing on a longer answer would be stricter, but it would break reads that succeed today. Appending the bytes on write would alter the command, and I don't know that the device accepts them there. So the read stays tolerant, the write still ends with Flags, and the caller decides what to do with the extra information.

The stream position after the Flags byte already marks where the known layout ends, so I can size the array from the stream length minus that position and need no separate layout length constant. Take an answer whose last known byte is a Flags value of 0x05, followed by 0x01 0x02. Today Flags becomes 0x05 and the two bytes are lost; afterwards Flags is still 0x05 and SurplusData holds 0x01 0x02. If the answer stops at 0x05, SurplusData is an empty array.

The property should start out empty rather than null, so an object built for writing can be inspected safely. Each completed read has to replace the previous value, otherwise a long answer followed by an exact one would report stale bytes. A test should pin down those two cases, the example above, and that the serialized output is the same with and without surplus bytes. It still has to be checked whether the transport hands over padding or checksum bytes, since those would show up here too.

@@ -42,6 +42,14 @@
     public byte AdjustId { get; set; }
     public DateTime AdjustDate { get; set; }
     public FactoryFlags_HCD_IC Flags { get; set; }
+
+    /// <summary>
+    /// The bytes that followed Flags in the last read answer, in the order received. Empty before
+    /// the first read and when the answer ended with Flags. A non-empty value means the device sent
+    /// more than this layout describes. These bytes are never written back.
+    /// </summary>
+    public byte[] SurplusData { get; private set; } = Array.Empty<byte>();
+
     /// <summary>
     /// Appends the fields to a memory stream in wire order, with Adjust placed between HWTest and
     /// Endtest. The last byte written is the Flags value cast to a byte.
@@ -68,7 +76,7 @@
 
     /// <summary>
     /// Reads the fields back in the order SerializeWriteParameter writes them. Flags is the last
-    /// field read, and any bytes after it are ignored.
+    /// field read, and any bytes after it are not interpreted but kept in SurplusData.
     /// </summary>
     public void DeserializeReadAnswer(byte[] data)
     {
@@ -87,6 +95,11 @@
         EndtestDate = ms.ReadDateTime();
         // The cast keeps any bit pattern, including bits the enum does not name.
         Flags = (FactoryFlags_HCD_IC)ms.ReadBYTE();
+
+        // Replaced on every read, so an answer of the exact length clears earlier surplus bytes.
+        var surplus = new byte[ms.Length - ms.Position];
+        Array.Copy(data, ms.Position, surplus, 0, surplus.Length);
+        SurplusData = surplus;
     }
 
     #endregion
